The title scene's builders are hard to follow and to change. Titles sets up the whole intro screen inline before it reaches the intro story, the save-game screen and the settings. Settings builds the overlay, both tabs, the volume sliders, the toggles, the zoom switch and the opening button in one body. The save-game screen also builds its two prefabs inline. Each part of the scene should be built by its own step, with the repeated component wiring stated once. The scenes must come out the same: object names, hierarchy, order, wiring and the existing public entry points.

Titles and Settings are the two builders where reading gets hard. Titles creates the camera, the canvas and the shared select event, then goes straight into building the IntroScreen object. Only much further down does it say what the scene consists of: the menu group, the intro story, the save-game selector, the settings and the version text. Someone who wants to know what depends on what has to read past every logo and button to find out.

Settings has the same problem in a different shape. It starts with the overlay's own references, adds the SettingsTabs component, and then declares Tab, Volume and Toggle as local functions between the statements that use them. Those functions capture go, settings, tabs, trySelect, audio and game from the surrounding body. Volume, for instance, takes only a name and silently puts the slider under audio.tab. Nothing at the call says where the slider lands, and no single piece can be read without the rest.

A smaller repetition runs through all of it. To get a component from a fresh UI object, the code names the type twice, once in typeof and once in GetComponent. Text, Button, the sliders, the toggles, the scroll view, the scrollbar, the loader's bar image and the zoom options all do this. Likewise a CanvasGroupManager is added and then pointed at the CanvasGroup of its own object in two places, once for the menu and once for the save-game screen.

I want each part of the scene to be one method whose parameters state what it needs. Titles then becomes a short list: make the intro screen, wrap its menu in a group, build the intro story, the save games, the settings and the version. The intro screen moves into MenuScreen, which takes the canvas, the assets and the select event and returns the finished IntroScreen. Settings becomes three steps: the panel, its tabs, and the button that opens it.

For the repeated wiring I add Part, a generic method that creates the object through Ui and returns the component asked for. Any components that must come earlier are passed as extra arguments, and T is appended after them. That order matters to me: Button currently passes Image and then Button to Ui, and Part with Button as T and Image as the extra passes exactly the same two types in the same order. Group does the equivalent for the CanvasGroupManager pair.

I considered keeping the local functions and only breaking the code up with more comments. That would leave the captured variables in place, and they are the actual obstacle. I also considered a small class per panel holding its parts, but TitleScene and the game's own components already hold those references, so such classes would duplicate fields without any reader. Static methods next to the existing IntroStory, SaveGames and AreYouSure follow the pattern that the builders already have.

The main risk in a rewrite like this is order. Components probably run their own setup when they are added or when the scene starts, and siblings on a canvas are drawn in the order they are created, so I keep every creation in its present sequence. The credits panel and the fade still follow the menu inside MenuScreen. The CanvasGroupManager is still added after event_trySelectButton is set, because Titles calls Group only once MenuScreen has returned. The intro story, the save-game selector, the settings and the version text follow in today's order.

In Settings both tabs have to exist before either is filled, as they do now. SettingsPanelTabs therefore creates Audio and Game first, sets defaultTab to Audio, and only then calls FillAudioTab and FillGameTab. The SettingsHandler object is still made after everything inside the overlay, since Settings creates it once the panel and the tabs are done. Within FillGameTab the three toggles come before the zoom switch, also as now.

Take the music volume as one example. Today Volume("MusicVolume") makes a slider under audio.tab with maxValue 100 and wholeNumbers true, and the result goes to slider_MusicVol. With the new lines the call is Volume("MusicVolume", tab), where tab is the Audio content transform that SettingsPanelTabs passes in. The slider has the same name, the same parent, a maxValue of 100 and wholeNumbers true, but the parent is now visible at the call.

Take the Audio tab as the other. Tab("Audio") today makes a header called AudioTab with Image, Button and TabSelector, then an empty sibling called Audio that the header holds as tab, both under the overlay's transform. The new Tab does the same in the same sequence, except that the overlay, the SettingsTabs component and the select event arrive as arguments. The parent becomes settings.transform, which is the transform of the object the overlay was added to, so it is the same one.

The save-game screen's two prefabs get their own methods for the same reason. SaveGameEntry builds the 400 by 60 entry and returns what Host.Prefab gives back, and SaveGameGroup does so for the titled group. SaveGames assigns the entry first and the group second, so both are registered in the order they are today. The AreYouSure popup inside the entry is still built before the entry itself is registered.

Callers should notice nothing. The start and the tests call Scenes.Titles with the assets, and a test calls Scenes.Settings with a canvas, a button object, a PlayerInput and an event; both signatures and the returned tuple stay as they are. Everything I add is private to Scenes. One remark has to move with the code: the note on the menu's CanvasGroup speaks of menuGroup as if it were a neighbouring local, and it now lives in Titles, so the wording should say that.

A naming detail needs care. A static method called Toggle next to the type Toggle could look ambiguous, but Button already works that way here: inside typeof or a type argument only the type is meant, and in a call only the method is. Part asks for T to be a Component, which the UI types, the CanvasGroup and the Spine graphic all should satisfy. Its use of Append comes from System.Linq, which the zoom setup already relies on for Select and ToArray.

The existing title tests probably cover most of the wiring, since they build the scene and work through its save games and settings. What is worth pinning beyond that is the shape: the names of the canvas children in order, the children of the Settings object in order, and the component types on one button and one toggle. I would also check that defaultTab is the Audio header, that both volume sliders have a maximum of 100, and that the menu's CanvasGroupManager holds the CanvasGroup on the same object. Those checks should pass equally before and after the rewrite.

@@ -98,8 +98,25 @@
         return go;
     }
 
-    static TextMeshProUGUI Text(string name, Transform parent) => Ui(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-    static Button Button(string name, Transform parent) => Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+    /// <summary>
+    /// A new UI object, returned as its T component. Components that must come before T on the
+    /// object are listed in before.
+    /// </summary>
+    static T Part<T>(string name, Transform parent, params Type[] before) where T : Component =>
+        Ui(name, parent, before.Append(typeof(T)).ToArray()).GetComponent<T>();
+
+    static TextMeshProUGUI Text(string name, Transform parent) => Part<TextMeshProUGUI>(name, parent);
+    static Button Button(string name, Transform parent) => Part<Button>(name, parent, typeof(Image));
+    static Toggle Toggle(string name, Transform parent) => Part<Toggle>(name, parent, typeof(Image));
+
+    /// <summary>Adds a CanvasGroupManager that drives the CanvasGroup already on the object.</summary>
+    static CanvasGroupManager Group(GameObject go)
+    {
+        var manager = go.AddComponent<CanvasGroupManager>();
+        manager.canvasGroup = go.GetComponent<CanvasGroup>();
+        return manager;
+    }
+
     /// <summary>
     /// Despite its name, Fade accepts any EntryAnimBase subclass on a new Image object; "Seed" uses
     /// it to get a SimpleEntryAnimVert.
@@ -133,7 +150,7 @@
         var loaderPrefab = new GameObject("SceneLoader");
         var bar = new GameObject("LoadingBar").AddComponent<LoadingBar>();
         bar.transform.SetParent(loaderPrefab.transform);
-        bar.img_Bar = Ui("Bar", bar.transform, typeof(Image)).GetComponent<Image>();
+        bar.img_Bar = Part<Image>("Bar", bar.transform);
         loaderPrefab.AddComponent<SceneLoader>().loadingBar = bar;
         Host.Prefab(loaderPrefab);
         new GameObject("InitialLoad").AddComponent<InitialLoad>().sceneLoaderPrefab = loaderPrefab;
@@ -171,8 +188,26 @@
         var input = Input();
         var trySelect = TrySelect(input);
 
+        var screen = scene.introScreen = MenuScreen(canvas, assets, trySelect);
+        var menuGroup = Group(screen.bottomContainer);
+        screen.intro = IntroStory(canvas);
+        scene.intro = screen.intro.GetComponent<Intro>();
+        // SaveGames needs the finished intro screen and menuGroup, so it runs after them. Its
+        // GameObject then becomes the screen's saveGameSelector.
+        scene.saveGames = SaveGames(canvas, screen, menuGroup, trySelect, assets);
+        screen.saveGameSelector = scene.saveGames.gameObject;
+        (scene.settingsButton, scene.settings) = Settings(canvas, screen.SAButton, input, trySelect);
+        // VersionNumber sits on the version text, which Program prints after the scene has run.
+        scene.version = Text("Version", canvas);
+        scene.version.gameObject.AddComponent<VersionNumber>();
+        return scene;
+    }
+
+    /// <summary>The intro screen: title art, menu buttons, credits panel and the fade over them.</summary>
+    static IntroScreen MenuScreen(Transform canvas, GameAssets assets, GameEventWithObject trySelect)
+    {
         var menu = Ui("IntroScreen", canvas);
-        var screen = scene.introScreen = menu.AddComponent<IntroScreen>();
+        var screen = menu.AddComponent<IntroScreen>();
         screen.allPlants = assets.plants;
         screen.allVisits = assets.visits;
         screen.allMapEntries = assets.map;
@@ -188,13 +223,14 @@
         screen.runtimeBloom = menu.AddComponent<RuntimeBloom>();
         screen.runtimeBloom.ppProfile = profile;
         screen.seedEntryAnim = Fade<SimpleEntryAnimVert>("Seed", menu.transform);
-        var logo = Ui("Logo", menu.transform, typeof(Spine.Unity.SkeletonGraphic));
-        screen.logoAnim = logo.AddComponent<TitleLogoAnimation>();
-        screen.logoAnim.skeletonGraphic = logo.GetComponent<Spine.Unity.SkeletonGraphic>();
+        var logo = Part<Spine.Unity.SkeletonGraphic>("Logo", menu.transform);
+        screen.logoAnim = logo.gameObject.AddComponent<TitleLogoAnimation>();
+        screen.logoAnim.skeletonGraphic = logo;
         screen.logoAnim.animateInAnim = "logo";
-        screen.tooltipPulser = Ui("Tooltip", menu.transform, typeof(CanvasGroup)).AddComponent<AlphaPulser>();
-        screen.tooltipPulser.canvasGroup = screen.tooltipPulser.GetComponent<CanvasGroup>();
-        // This CanvasGroup is shared: menuGroup wraps it, and SaveGameSelector takes menuGroup as
+        var tooltip = Part<CanvasGroup>("Tooltip", menu.transform);
+        screen.tooltipPulser = tooltip.gameObject.AddComponent<AlphaPulser>();
+        screen.tooltipPulser.canvasGroup = tooltip;
+        // This CanvasGroup is shared: Titles wraps it as menuGroup, which SaveGameSelector takes as
         // canvasGroup_MainMenu. Program prints this object's activeInHierarchy as "Menu shown".
         screen.bottomContainer = Ui("Menu", menu.transform, typeof(CanvasGroup));
         screen.bottomContainerAnim = screen.bottomContainer.AddComponent<SimpleEntryAnimVert>();
@@ -212,20 +248,7 @@
         screen.credits.SetActive(false);
         screen.fadeAnim = Fade<SimpleEntryAnimFade>("Fade", canvas);
         screen.event_trySelectButton = trySelect;
-        var menuGroup = screen.bottomContainer.AddComponent<CanvasGroupManager>();
-        menuGroup.canvasGroup = screen.bottomContainer.GetComponent<CanvasGroup>();
-
-        screen.intro = IntroStory(canvas);
-        scene.intro = screen.intro.GetComponent<Intro>();
-        // SaveGames needs the finished intro screen and menuGroup, so it runs after them. Its
-        // GameObject then becomes the screen's saveGameSelector.
-        scene.saveGames = SaveGames(canvas, screen, menuGroup, trySelect, assets);
-        screen.saveGameSelector = scene.saveGames.gameObject;
-        (scene.settingsButton, scene.settings) = Settings(canvas, screen.SAButton, input, trySelect);
-        scene.version = Text("Version", canvas);
-        // VersionNumber sits on the version text, which Program prints after the scene has run.
-        scene.version.gameObject.AddComponent<VersionNumber>();
-        return scene;
+        return screen;
     }
 
     /// <summary>The game's PlayerInput and its actions asset (control schemes and named actions).</summary>
@@ -282,11 +305,10 @@
         var go = Ui("SaveGameSelector", canvas, typeof(CanvasGroup));
         var selector = go.AddComponent<SaveGameSelector>();
         selector.introScreen = screen;
-        selector.canvasGroup_SaveGame = go.AddComponent<CanvasGroupManager>();
-        selector.canvasGroup_SaveGame.canvasGroup = go.GetComponent<CanvasGroup>();
+        selector.canvasGroup_SaveGame = Group(go);
         selector.canvasGroup_MainMenu = menuGroup;
-        var scroll = Ui("Scroll", go.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
-        scroll.verticalScrollbar = Ui("Scrollbar", scroll.transform, typeof(Scrollbar)).GetComponent<Scrollbar>();
+        var scroll = Part<ScrollRect>("Scroll", go.transform);
+        scroll.verticalScrollbar = Part<Scrollbar>("Scrollbar", scroll.transform);
         selector.container = (RectTransform)Ui("Container", scroll.transform, typeof(VerticalLayoutGroup)).transform;
         scroll.content = selector.container;
         // The selector shows and hides with a single fade on its own object.
@@ -300,8 +322,14 @@
         selector.onExitSaveGameEvent = ScriptableObject.CreateInstance<GameEvent>();
         selector.event_trySelectButton = trySelect;
 
-        // The entry is built as a root object of 400 by 60 with day, date, load and delete parts,
-        // then handed to Host.Prefab as saveGamePrefab.
+        selector.saveGamePrefab = SaveGameEntry(assets);
+        selector.saveGameContainerPrefab = SaveGameGroup();
+        return selector;
+    }
+
+    /// <summary>The prefab of one save: a root object of 400 by 60 with day, date, load and delete parts.</summary>
+    static GameObject SaveGameEntry(GameAssets assets)
+    {
         var entry = Ui("SaveGame", null);
         ((RectTransform)entry.transform).sizeDelta = new Vector2(400, 60);
         var select = entry.AddComponent<SaveGameSelect>();
@@ -311,12 +339,15 @@
         select.btn = Button("Load", entry.transform);
         select.btn_DeleteSave = Button("Delete", entry.transform);
         select.areYouSurePopupPrefab = AreYouSure();
-        selector.saveGamePrefab = Host.Prefab(entry);
-        // saveGameContainerPrefab is a vertically laid-out group with a title text.
+        return Host.Prefab(entry);
+    }
+
+    /// <summary>The prefab that holds one game's saves: a vertically laid-out group with a title text.</summary>
+    static GameObject SaveGameGroup()
+    {
         var group = Ui("Game", null, typeof(VerticalLayoutGroup));
         group.AddComponent<SaveGameContainer>().text_Title = Text("Title", group.transform);
-        selector.saveGameContainerPrefab = Host.Prefab(group);
-        return selector;
+        return Host.Prefab(group);
     }
 
     /// <summary>
@@ -336,6 +367,22 @@
 
     /// <summary>The settings overlay (volumes, windowed, auto-label, simplified text, zoom; tabs) and the button that opens it.</summary>
     public static (SettingsButton, SettingsOverlay) Settings(Transform canvas, GameObject buttonObject, PlayerInput input, GameEventWithObject trySelect)
+    {
+        var settings = SettingsPanel(canvas, input, trySelect);
+        SettingsPanelTabs(settings, trySelect);
+
+        // The SettingsButton sits on its own object. SAButton's click calls its OnClick, and both
+        // the button and the overlay are returned to Titles.
+        var button = Ui("SettingsHandler", canvas).AddComponent<SettingsButton>();
+        button.settings = settings;
+        button.playerInput = input;
+        button.event_OnSettingsOpened = ScriptableObject.CreateInstance<GameEvent>();
+        buttonObject.GetComponent<Button>().onClick.AddListener(button.OnClick);
+        return (button, settings);
+    }
+
+    /// <summary>The overlay without its tabs: events, popup, fade, background and main-menu button.</summary>
+    static SettingsOverlay SettingsPanel(Transform canvas, PlayerInput input, GameEventWithObject trySelect)
     {
         var go = Ui("Settings", canvas);
         var settings = go.AddComponent<SettingsOverlay>();
@@ -348,68 +395,85 @@
         settings.btn_ClickableBackground = Button("Background", go.transform);
         settings.btn_MainMenu = Button("MainMenu", go.transform);
         settings.mainMenu_Background = Ui("MainMenuBackground", go.transform);
-        var tabs = go.AddComponent<SettingsTabs>();
+        return settings;
+    }
+
+    /// <summary>The overlay's Audio and Game tabs and what is on them. Audio is the default tab.</summary>
+    static void SettingsPanelTabs(SettingsOverlay settings, GameEventWithObject trySelect)
+    {
+        var tabs = settings.gameObject.AddComponent<SettingsTabs>();
         tabs.event_trySelectButton = trySelect;
         tabs.selectedColour = Color.white;
         tabs.unselectedColour = Color.grey;
-        // Each tab is two sibling objects under the overlay: a header with an Image, Button,
-        // TabSelector and label, and an empty content object that the header holds as tab.
-        TabSelector Tab(string name)
-        {
-            var header = Ui(name + "Tab", go.transform, typeof(Image), typeof(Button)).AddComponent<TabSelector>();
-            header.tab = Ui(name, go.transform);
-            header.tabButton = header.GetComponent<Button>();
-            header.text = Text("Text", header.transform);
-            header.settingsTabs = tabs;
-            header.settingsOverlay = settings;
-            header.event_trySelectButton = trySelect;
-            return header;
-        }
-        var audio = Tab("Audio");
-        var game = Tab("Game");
-        // Audio is the default tab; it holds the volume sliders and their texts.
+        var audio = Tab("Audio", settings, tabs, trySelect);
+        var game = Tab("Game", settings, tabs, trySelect);
         tabs.defaultTab = audio;
-        // The volume sliders run in whole numbers up to 100.
-        Slider Volume(string name)
-        {
-            var slider = Ui(name, audio.tab.transform, typeof(Slider)).GetComponent<Slider>();
-            slider.maxValue = 100;
-            slider.wholeNumbers = true;
-            return slider;
-        }
-        settings.slider_MusicVol = Volume("MusicVolume");
-        settings.slider_SFXVol = Volume("SFXVolume");
-        settings.text_MusicVolDisplay = Text("MusicVolumeText", audio.tab.transform);
-        settings.text_SFXVolDisplay = Text("SFXVolumeText", audio.tab.transform);
-        // The three toggles (windowed, auto-label, simplified text) go on the Game tab.
-        Toggle Toggle(string name) => Ui(name, game.tab.transform, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
-        settings.toggle_Windowed = Toggle("Windowed");
-        settings.toggle_AutoLabel = Toggle("AutoLabel");
-        settings.toggle_SimplifiedText = Toggle("SimplifiedText");
-        // The zoom setting has three values. Each has one mouse-and-keyboard phrase and an option
-        // Image with its own Button, and left and right buttons step between them.
-        var zoom = Ui("Zoom", game.tab.transform).AddComponent<SwitchableSetting>();
+        FillAudioTab(settings, audio.tab.transform);
+        FillGameTab(settings, game.tab.transform);
+    }
+
+    /// <summary>
+    /// Each tab is two sibling objects under the overlay: a header with an Image, Button,
+    /// TabSelector and label, and an empty content object that the header holds as tab.
+    /// </summary>
+    static TabSelector Tab(string name, SettingsOverlay settings, SettingsTabs tabs, GameEventWithObject trySelect)
+    {
+        var header = Ui(name + "Tab", settings.transform, typeof(Image), typeof(Button)).AddComponent<TabSelector>();
+        header.tab = Ui(name, settings.transform);
+        header.tabButton = header.GetComponent<Button>();
+        header.text = Text("Text", header.transform);
+        header.settingsTabs = tabs;
+        header.settingsOverlay = settings;
+        header.event_trySelectButton = trySelect;
+        return header;
+    }
+
+    /// <summary>The volume sliders and their texts.</summary>
+    static void FillAudioTab(SettingsOverlay settings, Transform tab)
+    {
+        settings.slider_MusicVol = Volume("MusicVolume", tab);
+        settings.slider_SFXVol = Volume("SFXVolume", tab);
+        settings.text_MusicVolDisplay = Text("MusicVolumeText", tab);
+        settings.text_SFXVolDisplay = Text("SFXVolumeText", tab);
+    }
+
+    /// <summary>A volume slider, which runs in whole numbers up to 100.</summary>
+    static Slider Volume(string name, Transform tab)
+    {
+        var slider = Part<Slider>(name, tab);
+        slider.maxValue = 100;
+        slider.wholeNumbers = true;
+        return slider;
+    }
+
+    /// <summary>The three toggles (windowed, auto-label, simplified text) and the zoom setting.</summary>
+    static void FillGameTab(SettingsOverlay settings, Transform tab)
+    {
+        settings.toggle_Windowed = Toggle("Windowed", tab);
+        settings.toggle_AutoLabel = Toggle("AutoLabel", tab);
+        settings.toggle_SimplifiedText = Toggle("SimplifiedText", tab);
+        settings.switchableSetting_Zoom = ZoomSetting(tab);
+    }
+
+    /// <summary>
+    /// The zoom setting has three values. Each has one mouse-and-keyboard phrase and an option
+    /// Image with its own Button, and left and right buttons step between them.
+    /// </summary>
+    static SwitchableSetting ZoomSetting(Transform tab)
+    {
+        var zoom = Ui("Zoom", tab).AddComponent<SwitchableSetting>();
         zoom.Set("totalPossibleValues", 3);
         zoom.phrases = new[] { "zoom_hold", "zoom_toggle", "zoom_free" }.Select(p => new PlatformSpecificPhraseCollection
         {
             phrases = new[] { new PlatformSpecificPhraseWithReplacement { controlScheme = SystemSpecificControlScheme.MouseAndKeyboard, phrase = p } },
         }).ToArray();
-        zoom.options = Enumerable.Range(0, 3).Select(i => Ui("Option" + i, zoom.transform, typeof(Image)).GetComponent<Image>()).ToArray();
+        zoom.options = Enumerable.Range(0, 3).Select(i => Part<Image>("Option" + i, zoom.transform)).ToArray();
         zoom.optionButtons = zoom.options.Select(o => o.gameObject.AddComponent<Button>()).ToArray();
         zoom.button_Left = Button("Left", zoom.transform);
         zoom.button_Right = Button("Right", zoom.transform);
         zoom.text_Display = Text("Text", zoom.transform);
         zoom.colorSelected = Color.white;
         zoom.colorNotSelected = Color.grey;
-        settings.switchableSetting_Zoom = zoom;
-
-        // The SettingsButton sits on its own object. SAButton's click calls its OnClick, and both
-        // the button and the overlay are returned to Titles.
-        var button = Ui("SettingsHandler", canvas).AddComponent<SettingsButton>();
-        button.settings = settings;
-        button.playerInput = input;
-        button.event_OnSettingsOpened = ScriptableObject.CreateInstance<GameEvent>();
-        buttonObject.GetComponent<Button>().onClick.AddListener(button.OnClick);
-        return (button, settings);
+        return zoom;
     }
 }
